When the entry time or the appointment time on the service appointment form holds text that is not a usable hour and minute, such as "25:70", saving fails only deep inside the save. By then a new document number may already have been requested and written into the document number box. The user also gets a generic conversion error instead of a message about the field. Both time fields should be checked up front, like the other required fields. The check should show a clear Turkish message, put the cursor in the faulty box, and make no database call. Times that save correctly today must still be accepted.

KayitIslemiGerceklestir checks the customer, fills in the entry date, time and user, and rejects an empty appointment date, time or status. It then asks p_RandevuFisNoOlustur for a document number if the box is empty. Only after that does it build @KayitTarihi. That value is made by joining the date formatted as yyyy-MM-dd, a space, txtKayitSaati.Text and ":00.000", and then passing the result through Convert.ToDateTime. @RandevuTarihi is built the same way from txtRandevuSaati.Text. The comment at that spot admits that a time text which is not a valid HH:mm makes Convert.ToDateTime throw.

The method's own summary promises that every validation failure throws before any database call. The time format is the one thing that breaks that promise. Its failure happens after the document number procedure has run and txtBelgeNo has been filled. It also surfaces as a framework FormatException whose text says nothing about which box is wrong. Every other field check in the method names the field, and the date, time and status checks move the focus there with Select and Focus.

I want the two time texts checked next to the existing checks, each with its own message and focus. To avoid rejecting anything that saves fine today, the check must not invent a stricter format. A TryParseExact on "HH:mm" would refuse "9:05", which Convert.ToDateTime happily accepts inside the joined string. So the check builds the same kind of string the save builds, using today's date in yyyy-MM-dd, a space, the time text and ":00.000", and runs DateTime.TryParse on it. Convert.ToDateTime on a string is a culture-aware DateTime.Parse, and TryParse with no extra arguments uses the same culture and styles. That means exactly the texts the save would accept pass the check. I put this in one small private static helper, SaatMetniGecerliMi, because both fields need it. The date part of the test string is always a valid date, so only the time text decides the result.

The entry-time check goes right after the block that defaults txtKayitSaati to the current clock. At that point the text is never blank, and a defaulted value always passes. The appointment-time check goes after the existing empty or "__:__" check on txtRandevuSaati and before the status check. That keeps the order of messages natural: an empty time still reports "Randevu saati yazmalısınız." as before, and only a filled but unusable time gets the new message. The later branch that defaults the appointment time when its text is blank stays as it is. I skip the format check when the text is blank so that branch can still do its work.

The comment beside the @KayitTarihi parameter becomes false, so I rewrite it to say the time text was checked earlier and the parse is expected to succeed. Nothing else in the save order, the parameter list or RandevuGetir changes.

For "25:70" as the entry time today, txtBelgeNo is empty, so p_RandevuFisNoOlustur runs and fills the box. Then Convert.ToDateTime("…-… 25:70:00.000") throws, and the caller shows the framework's format message. If the user abandons the form at that point, the number was probably consumed for nothing. With the new check, the method throws "Kayıt saati geçersiz. \n Lütfen saati SS:DD biçiminde yazınız." with the focus on txtKayitSaati, and it makes no database call. For "09:05" or "9:05", both the old and new code parse the value to 09:05 and save as before.

One edge case is a masked appointment editor whose EditValue is partly filled, for example "1_:__". That is probably not caught by the existing empty check. Today it would fail inside Convert.ToDateTime, and now it gets the clear appointment-time message instead.

A test should pin down four things. Invalid texts such as "25:70" and "ab:cd" raise the field-specific messages. In that case txtBelgeNo stays empty and no procedure is called. "09:05" and "9:05" still save with the same KayitTarihi and RandevuTarihi values. A blank entry time is still defaulted and accepted.

@@ -47,6 +47,16 @@
                 txtKayitSaati.Text = Saat.Substring(Saat.Length - 2, 2) + ":" + Dakika.Substring(Dakika.Length - 2, 2);
             }
 
+            // A time text that the save below could not combine into KayitTarihi is rejected
+            // here, before a document number is requested or anything is written, with a
+            // message naming the field instead of a generic conversion error.
+            if (!SaatMetniGecerliMi(txtKayitSaati.Text))
+            {
+                txtKayitSaati.Select();
+                txtKayitSaati.Focus();
+                throw new Exception("Kayıt saati geçersiz. \n Lütfen saati SS:DD biçiminde yazınız.");
+            }
+
             if (txtKayitYapan.Text.Trim().Length == 0)
             {
                 // With no user entered, the full name of the logged-in _Sirket is used.
@@ -69,6 +79,15 @@
                 txtRandevuSaati.Select();
                 txtRandevuSaati.Focus();
                 throw new Exception("Randevu saati yazmalısınız.");
+            }
+
+            // A filled but unusable appointment time is rejected the same way. A blank text is
+            // left to the default applied where RandevuTarihi is built.
+            if (txtRandevuSaati.Text.Trim().Length > 0 && !SaatMetniGecerliMi(txtRandevuSaati.Text))
+            {
+                txtRandevuSaati.Select();
+                txtRandevuSaati.Focus();
+                throw new Exception("Randevu saati geçersiz. \n Lütfen saati SS:DD biçiminde yazınız.");
             }
 
             if (Convert.ToString(txtDurum.EditValue).Length == 0)
@@ -99,8 +118,8 @@
 
             // The date part is formatted as yyyy-MM-dd and joined with the HH:mm text plus
             // ":00.000". For a 09:05 entry the string ends in " 09:05:00.000" and is parsed back
-            // into one DateTime. A time text that is not a valid HH:mm makes Convert.ToDateTime
-            // throw.
+            // into one DateTime. The time text was already checked with SaatMetniGecerliMi above,
+            // so this conversion is expected to succeed.
             Sorgu.Parameters.AddWithValue("@KayitTarihi", Convert.ToDateTime(txtKayitTarihi.DateTime.ToString("yyyy-MM-dd") + " " + txtKayitSaati.Text + ":00.000"));
             Sorgu.Parameters.AddWithValue("@Saati", txtKayitSaati.Text + ":00.000");
             Sorgu.Parameters.AddWithValue("@KayitYapan", txtKayitYapan.Text);
@@ -261,6 +280,17 @@
         }
 
         /// <summary>
+        /// Returns whether Saat can be joined with a date and ":00.000" the way the save builds
+        /// KayitTarihi and RandevuTarihi. TryParse uses the same culture as Convert.ToDateTime,
+        /// so exactly the texts the save would accept pass.
+        /// </summary>
+        private static bool SaatMetniGecerliMi(string Saat)
+        {
+            DateTime Sonuc;
+            return DateTime.TryParse(DateTime.Today.ToString("yyyy-MM-dd") + " " + Saat + ":00.000", out Sonuc);
+        }
+
+        /// <summary>
         /// Loads record ID into the form. Any exception is passed to MineTra.Hata.YKHata.Kaydet
         /// together with the command, and it is not rethrown.
         /// </summary>
